A tester editing a panel bar item index check can only enter the raw index, so the third item has to be typed as 2, which invites off-by-one mistakes. Let them also read and set the expectation counted from 1, without changing saved tests.

The descriptor holds its expectation in ItemIndex, and its setter stores whatever number it is given and raises a change notification for that one property. Verify compares ItemIndex directly with the live Index, and ToCode emits the same comparison. The live index is probably zero-based, as is usual for such controls, which should be confirmed against a real panel bar. If so, a person who counts items from 1 must subtract one by hand each time, and nothing on the editing surface helps with that.

I want a second view of the same number rather than a flag that switches the base. A flag would need storing, would make the meaning of ItemIndex depend on another setting, and would have to be honoured in both the live check and the generated code. A derived ItemPosition avoids all of this: it returns ItemIndex plus one and writes back through ItemIndex, so the comparison keeps working from a single value. Because it carries no DataMember and is marked XmlIgnore, it adds nothing to saved tests.

With the present lines, a tester who means the third item and types 3 into ItemIndex gets an expectation of 3, which is the fourth item. With the new property, typing 3 into ItemPosition sets ItemIndex to 2, and an ItemIndex of 0 reads back as position 1. A position of 0 would become index -1, which an IsNot check would practically always satisfy, so anything below 1 raises ArgumentOutOfRangeException and leaves the index as it was. ItemIndex itself stays as permissive as before.

The two properties must not drift apart on screen, so the ItemIndex setter also announces ItemPosition; setting the position goes through that setter and raises both notifications. Quick tasks build the descriptor with an item index, and that argument keeps its meaning. A test should pin the conversion both ways, both notifications from either setter, and the rejection of 0 with ItemIndex unchanged.

@@ -3,7 +3,8 @@
  * Index property. Verify reads the live Index and compares it with ItemIndex under the Is or IsNot
  * choice, throwing a verification exception on a mismatch. ToCode emits the same comparison
  * against the Index property. ItemText only labels the description and the messages; it is not
- * used to locate the item.
+ * used to locate the item. ItemPosition is the same expectation as ItemIndex, counted from 1; it is
+ * derived from ItemIndex and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,25 @@
             {
                 this.index = value;
                 OnPropertyChanged("ItemIndex");
+                OnPropertyChanged("ItemPosition");
+            }
+        }
+
+        [XmlIgnore]
+        [Category("Behavior")]
+        [Description("Get or set the item position to validate, counted from 1.")]
+        public int ItemPosition
+        {
+            get
+            {
+                return ItemIndex + 1;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The item position is counted from 1.");
+
+                ItemIndex = value - 1;
             }
         }
 
